Login and token refresh report success even when the server's successful reply yields no session, and still go on to store one. Such a reply should come back as a failed result with nothing saved, so callers never act on a missing session.

Both ProcessLoginResponse and ProcessRefreshTokenResponse decide success from response != null && response.IsSuccess() alone. They then read Result with "as Session", which turns an empty or unexpected body into null without complaint. Status is already true by then, Data is null, and the code carries on to the saving step. On refresh that step is loginResponse.ToSessionModel(command.Email) on a null reference. Depending on how ToSessionModel is written, that probably either throws out of the command or puts a useless session in UserSessionRepository; neither suits a call whose job is to deliver a session.

I make the presence of a Session part of the success condition, using the same type-pattern style the invoker already relies on. The reply then falls into the existing failure branch, and the pattern variable replaces the two separate casts. Guarding only the save would be smaller, but it would leave Status true with null Data, so the caller would still believe the user is signed in. A direct cast would reject a wrong type but let null through, and would throw where callers expect a CommandResult.

Take a login reply where IsSuccess() is true and Result is null. Today Status becomes true, Data is null and saving is attempted. Afterwards Status is false and no save is attempted. With a real Session in Result, Status is true, Data is that same object and it is saved as now. A refresh reply whose Result is some other type behaves like the null case, and the previously stored session is left alone.

The failure branch takes its error details from the response, and for a nominally successful reply those are probably empty, so it is worth checking that screens cope with a failure that has no message. Tests should pin down null and wrong-type results for both commands, asserting a false Status and no write to the repository, plus one ordinary Session reply for each. The comment about null Data in the login path no longer holds, so it goes.

@@ -114,15 +114,13 @@
         CommandResult ProcessLoginResponse(HttpRequestCallResult response, LoginCommand command)
         {
             var result = new CommandResult();
-            // A null response and an unsuccessful one both go to the failure branch. The
+            // A null response, an unsuccessful one and a success reply whose Result is not a
+            // Session all go to the failure branch, so nothing is saved without a session. The
             // null-conditional reads there keep a null response from throwing.
-            if (response != null && response.IsSuccess())
-            {
-                result.Status = true;
-                // Result is read with 'as', so a result that is not a Session gives null Data
-                // rather than a cast exception.
-                result.Data = response.Result as Session;
-                var loginResponse = response.Result as Session;
+            if (response != null && response.IsSuccess() && response.Result is Session loginResponse)
+            {
+                result.Status = true;
+                result.Data = loginResponse;
                 // Saving happens only on success, after Data is set. The command is passed along
                 // because the session model is built with its email and the renew credentials need
                 // its password.
@@ -465,11 +463,12 @@
         CommandResult ProcessRefreshTokenResponse(HttpRequestCallResult response, RefreshTokenCommand command)
         {
             var result = new CommandResult();
-            if (response != null && response.IsSuccess())
-            {
-                result.Status = true;
-                result.Data = response.Result as Session;
-                var loginResponse = response.Result as Session;
+            // A success reply whose Result is not a Session counts as a failure, so the session
+            // stored earlier stays as it is.
+            if (response != null && response.IsSuccess() && response.Result is Session loginResponse)
+            {
+                result.Status = true;
+                result.Data = loginResponse;
                 // On refresh only the session is written. The renew credentials saved at login are
                 // not touched here.
                 UserSessionRepository.SaveSession(loginResponse.ToSessionModel(command.Email));
